The consumable HUD button spells out its state handling by hand in several places. Use, end-of-use, activation and reset each assign the state field directly. Use and end-of-use also repeat the same sound call with the same volume. The rules for "can be pressed" and "is in use" are written as raw enum comparisons inside Pressed and SetTimer.

I want these transitions and rules defined once, so each public method reads as what it means. Adding a state or a transition sound should not mean touching every method. What callers see must stay exactly as it is: the states, the sounds, their order, the event and the message.

Today the button's state changes in four places. UseItem, OnItemUseOver, Activate and ResetItem each assign `state` directly. Two of them, UseItem and OnItemUseOver, follow the assignment with a `SafeAudio.PlayOneShot(audioSource, clip, 1f)` call. The calls differ only in the clip. The rules that read the state are just as scattered. Pressed decides whether the item may be used with `state == ConsumableState.NotInUse || state == ConsumableState.NotSet`. SetTimer decides whether a non-positive time ends the use with `state == ConsumableState.InUse`. None of this is wrong, but the meaning of each condition lives only in the comparison. The class header and the field comment have to explain it in prose.

The weakness is maintenance. Someone who adds a state, such as the unused `Disabled` value, has to find every comparison and decide whether it applies. Someone who changes the volume or the audio source for transitions has to change it twice. The same is true for anything that should happen whenever the state moves. The class already has a `stateChanged` flag and an empty `UpdateStateAnimations`, so that kind of hook is plausible later. The fix is to give each rule and each kind of transition one home.

For the reading side, I want two private read-only properties. `CanUse` is true for NotInUse and NotSet, exactly the two states Pressed accepts now. `IsInUse` is true only for InUse. Pressed then reads `if(CanUse)` and SetTimer reads `time <= 0f && IsInUse`. They sit next to the CurrentTime property, so the class's derived views of its state are together. Each gets a short summary comment that says in words what the comparison means.

For the writing side, I want one private `EnterState` with two overloads. The one-argument form only assigns the state. Activate and ResetItem need that, because neither plays a sound today. The two-argument form takes the new state and an AudioClip. It calls the silent form first and then plays the clip through `SafeAudio.PlayOneShot(audioSource, sound, 1f)`. UseItem becomes `EnterState(ConsumableState.InUse, usePowerUp)`, followed by the event and the SendMessage call it already makes. OnItemUseOver becomes `EnterState(ConsumableState.NotInUse, powerupOver)`. The sound-playing overload goes through the silent one, so apart from the field initializer there is a single assignment site for `state` in the whole class.

I considered one method with an optional clip, where a null clip means no sound. I prefer the two overloads. With a null check, UseItem with a missing `usePowerUp` would skip the PlayOneShot call entirely. Today the call is always made with whatever the field holds, and SafeAudio probably has its own handling for that case. That would be a subtle behavioural change. The overloads keep the call unconditional for the two methods that make it now, and absent for the two that don't.

Order matters for the event and the message. Today UseItem sets the state, plays the sound, raises OnConsumableItemActioned and then sends OnUseItem. With the helper, the state is assigned and the sound is played inside EnterState, and the event and message follow in the same order. A handler subscribed to the event, as the air strike code does with `OnConsumableItemActioned += OnUseItem`, still sees the button in InUse when it runs. OnItemUseOver likewise sets NotInUse before it plays `powerupOver`, as before.

Two examples make the result concrete. First, a fresh button in NotSet receives Pressed. `CanUse` is true, UseItem runs, the state becomes InUse, and `usePowerUp` plays at volume 1. Then the event fires and OnUseItem is sent. This is the same sequence as the present comparison produces. Second, SetTimer(0.4f) is called on that button. The display shows "0" because `Mathf.RoundToInt(0.4f)` is 0. `IsInUse` is true, so OnItemUseOver moves it to NotInUse and plays `powerupOver`. A second SetTimer(0f) shows "0" again, but `IsInUse` is now false, so nothing is replayed. That matches the existing comment above the condition, which stays true.

For Activate, passing false still lands in NoQuantity, and `CanUse` is false there, so Pressed ignores the button. Passing true lands in NotInUse, where Pressed accepts it. The comment on Activate remains accurate. ResetItem still forces NotInUse with no sound. None of the public signatures change: CurrentTime, SetTimer, Pressed, Activate, ResetItem, UseItem, OnItemUseOver and the event keep their names and parameters. The new members are private, and so is the enum they use, so there is no accessibility conflict.

Nothing else in the class has to move. The empty lifecycle and selection methods don't touch the state yet. The header comment describes behaviour that is unchanged. The class's other users construct it, press it, set its timer or subscribe to its event, and all of that resolves to the same members as before.

A test should pin down the transition table rather than the helper. Pressing a NotSet button should raise the event once. Pressing it again while InUse should not raise it a second time. SetTimer(0f) after that should leave the button pressable again. After Activate(false), Pressed should raise nothing. The existing check that a pressed button's timer display shows "1" after setting a time of one should keep passing, since SetTimer(1f) neither changes the text formatting nor ends the use.

@@ -46,6 +46,22 @@
 		set { SetTimer(value); }
 	}
 	
+	/// <summary>
+	/// True when Pressed may use the item: it is not in use, or its state has not been set yet.
+	/// </summary>
+	private bool CanUse
+	{
+		get { return state == ConsumableState.NotInUse || state == ConsumableState.NotSet; }
+	}
+	
+	/// <summary>
+	/// True while the item is in use and its timer is running.
+	/// </summary>
+	private bool IsInUse
+	{
+		get { return state == ConsumableState.InUse; }
+	}
+	
 	void Awake()
 	{
 	}
@@ -76,8 +92,7 @@
 	
 	public void UseItem()
 	{
-		state = ConsumableState.InUse;
-		SafeAudio.PlayOneShot(audioSource, usePowerUp, 1f);
+		EnterState(ConsumableState.InUse, usePowerUp);
 		if(OnConsumableItemActioned != null)
 		{
 			OnConsumableItemActioned();
@@ -88,8 +103,7 @@
 	
 	public void OnItemUseOver()
 	{
-		state = ConsumableState.NotInUse;
-		SafeAudio.PlayOneShot(audioSource, powerupOver, 1f);
+		EnterState(ConsumableState.NotInUse, powerupOver);
 	}
 	
 	public void Disable()
@@ -105,7 +119,7 @@
 		// Mathf.RoundToInt sends halves to the even number, so 2.5 shows as 2.
 		timerDisplay.text = Mathf.RoundToInt(time).ToString();
 		// Only an item in use is ended, so repeated zero times do not replay the finished sound.
-		if(time <= 0f && state == ConsumableState.InUse)
+		if(time <= 0f && IsInUse)
 		{
 			OnItemUseOver();
 		}
@@ -117,7 +131,7 @@
 	
 	public void Pressed()
 	{
-		if(state == ConsumableState.NotInUse || state == ConsumableState.NotSet)
+		if(CanUse)
 		{
 			UseItem();
 		}
@@ -126,7 +140,7 @@
 	public void Activate(bool active)
 	{
 		// Passing false moves the button to NoQuantity, which Pressed ignores.
-		state = active ? ConsumableState.NotInUse : ConsumableState.NoQuantity;
+		EnterState(active ? ConsumableState.NotInUse : ConsumableState.NoQuantity);
 	}
 	
 	public void SetAsQuantityModifier(bool modifier)
@@ -151,7 +165,24 @@
 	
 	public void ResetItem()
 	{
-		state = ConsumableState.NotInUse;
+		EnterState(ConsumableState.NotInUse);
+	}
+	
+	/// <summary>
+	/// Moves the button to the given state without any sound.
+	/// </summary>
+	private void EnterState(ConsumableState newState)
+	{
+		state = newState;
+	}
+	
+	/// <summary>
+	/// Moves the button to the given state, then plays the clip that marks the change.
+	/// </summary>
+	private void EnterState(ConsumableState newState, AudioClip sound)
+	{
+		EnterState(newState);
+		SafeAudio.PlayOneShot(audioSource, sound, 1f);
 	}
 	
 	private enum ConsumableState
